Saving question defines for a group resource packs three jobs into one method: looking up the resource, building the service request and sending it. The resource id is only valid once the lookup has been published, and just a comment protects that order. Make the steps distinct so the order is hard to break, with saves behaving exactly as they do today and no extra lookups or service calls.

SaveQuestionDefines does everything inline. It creates a GroupResourceCostEstimateDetailsClientRequest from LockScope, publishes it through ClientEventBroker, then reads ResourceId from that same object while building the SaveQuestionDefinesForGroupResourceRequest. The weak point is that clientRequest is in scope before it has been published. Someone could move the service call, or read ResourceId earlier, and the code would still compile while probably sending an id that nobody has filled in. Only the comment above the publish call warns about this.

I looked first at whether a save could be made cheaper. Each save publishes one client request and makes one service call, and both are needed. The tempting shortcut is to keep the resource id between saves, but that is only safe if a given lock scope always means the same group resource for the life of the action. I would have to check that elsewhere, and a wrong guess would store the list against the wrong resource. The gain would be one event publication on something that probably happens once per user click. So I leave the amount of work alone and improve the structure instead.

I give the lookup its own private method, RequestGroupResourceDetails, which creates the request, publishes it and only then returns it. SaveQuestionDefines therefore never holds an unpublished request. A second private method, CreateGroupResourceSaveRequest, combines the list with the id; it is static because it needs nothing but its two arguments. I return the whole request object rather than just the id, since it is the object the handler fills in and the signature then shows where the id comes from. The opening comment of the file describes the lookup as part of the override, so I reword it to name the method that now does it.

Take a list L and a lock scope whose handler sets ResourceId to A. Today the request is published with true as the second argument, and the service receives QuestionDefineList L and GroupResourceId A. With the new methods the same publication happens first and the service receives the same two values. If no handler sets the id, whatever ResourceId holds after publishing is passed on, before and after alike. I deliberately add no check there, because refusing the save would be a different behaviour. An exception from the publication still prevents the service call, and the service's response is still returned as it comes.

The tests construct this action with a broker, both services and null for the two providers; the new methods touch neither provider, so that keeps working. A useful test would have the broker set ResourceId during publication, then assert that exactly one request is published before exactly one service call, that the call carries that id and the same list instance, and that the returned response is the one the service gave. A second save with the broker supplying a different id should send the new one, which pins down that nothing is remembered between saves.

@@ -1,8 +1,9 @@
 /*
  * Saves an edited question define list against the group resource of the current lock scope. The
- * overridden SaveQuestionDefines first publishes a client request on the event broker to get that
- * resource's details. It then sends the list, together with the resource id read back from the
- * request, to the command service. The command service's save response is returned unchanged.
+ * overridden SaveQuestionDefines first calls RequestGroupResourceDetails, which publishes a client
+ * request on the event broker to get that resource's details. It then sends the list, together with
+ * the resource id read back from the published request, to the command service. The command
+ * service's save response is returned unchanged.
  * Everything else, including the query service and the providers, is handled by
  * SaveQuestionDefinesActionBase.
  */
@@ -36,20 +37,32 @@
 
         protected override ISaveResponse SaveQuestionDefines(QuestionDefineListDto data)
         {
+            var publishedRequest = RequestGroupResourceDetails();
+
+            return CostEstimateCommandService.SaveQuestionDefinesForGroupResource(
+                CreateGroupResourceSaveRequest(data, publishedRequest));
+        }
+
+        // The request is built with only the lock scope, so it is handed out only after publishing.
+        // Callers can then read ResourceId from it without minding the order.
+        private GroupResourceCostEstimateDetailsClientRequest RequestGroupResourceDetails()
+        {
             var clientRequest = new GroupResourceCostEstimateDetailsClientRequest(LockScope);
-
-            // The request is built with only the lock scope, so ResourceId is read from it only
-            // after publishing. The second argument is passed as true.
             ClientEventBroker.PublishClientRequest(clientRequest, true);
 
-            // The resource id comes from the request object, not from the question define list, so
-            // the list alone does not decide which resource is saved.
-            return CostEstimateCommandService.SaveQuestionDefinesForGroupResource(
-                new SaveQuestionDefinesForGroupResourceRequest
-                {
-                    QuestionDefineList = data,
-                    GroupResourceId = clientRequest.ResourceId
-                });
+            return clientRequest;
+        }
+
+        // The resource id comes from the published request, not from the question define list, so
+        // the list alone does not decide which resource is saved.
+        private static SaveQuestionDefinesForGroupResourceRequest CreateGroupResourceSaveRequest(
+            QuestionDefineListDto data, GroupResourceCostEstimateDetailsClientRequest publishedRequest)
+        {
+            return new SaveQuestionDefinesForGroupResourceRequest
+            {
+                QuestionDefineList = data,
+                GroupResourceId = publishedRequest.ResourceId
+            };
         }
     }
 }
